The in-game HUD does more work every frame than it needs to. The timer text is rewritten each frame even when the shown time has not changed. Whatever feeds the air and spin scores re-formats and rewrites the same number over and over. Show/hide calls reach the engine even when the object is already in that state. The experience bar and level label are rebuilt on every update, even when nothing moved. On mobile, each rewrite rebuilds a text mesh and allocates a string. The HUD should touch the engine only when what it displays actually changes, and look exactly as it does today.

The HUD class is driven from two directions. Its own `Update` runs every frame and writes the clock. Other parts of the game push values into it: `GameEvents` calls `SetSpinScore(value)`, and the character and vehicle code calls the show/hide and counter methods. Every one of these setters currently writes straight through. `Update` calls `BellariaUtils.GetClockFormat(GameManager.AscendingTimer, Enums.ClockFormat.Basic)` and assigns the result to `TimerText.text`. `SetAirScore` and `SetSpinScore` call `value.ToString()` and assign it. `UpdateExperience` always builds a new `Vector3` for the bar and always writes `LevelText.text`.

Assigning `TextMesh.text` is not a cheap field store. It hands the string to the engine, and the mesh is marked for a rebuild whether or not the string is equal to the one already there. So a value that is pushed again unchanged still costs a native call, a glyph layout and a mesh upload.

The spin and air scores are probably recomputed and pushed every frame while the car is in the air. For most of those frames the integer is the same as in the frame before, because it only moves when a flip completes or the score ticks. The same is true of the clock whenever `AscendingTimer` is not running, for example during the countdown or in the pause menu. It is also true whenever the `Basic` clock format shows a coarser unit than a frame, which is probably the case.

The cause is the same everywhere: the class keeps no memory of what it last displayed, so it cannot tell a real change from a repeat. My fix is to remember the last shown value next to each output and return early when the new one matches.

For the integer scores I cache the integer itself, as a nullable `int` for air and another for spin. Comparing ints is free, and it avoids the `ToString` allocation as well as the mesh rebuild. Null means "nothing shown yet", so the first call always writes. That matters because the scene starts with whatever text the prefab or the scene builder put there. A sentinel such as zero would wrongly skip the first `SetAirScore(0)`.

For the clock I cannot cache the input. I do not know the type of `AscendingTimer`, and two different timer values can format to the same text, so comparing raw times would save less anyway. Instead I keep the formatted string and compare it with `!=`, which in C# is an ordinal value comparison. The format call still allocates, but the mesh rebuild, which is the expensive part, only happens when the visible digits differ. If the format turns out to show fractions that change every frame, this costs one extra string comparison per frame and nothing more. Output is identical in every case.

I considered only updating the timer on whole-second boundaries. That would bake an assumption about the `Basic` format into this class and could freeze a visible fraction field, so I rejected it.

For `ShowAirScore`, `HideAirScore`, `ShowSpinScore` and `HideSpinScore` I check `activeSelf` before calling `SetActive`. The end state is exactly what it is today, because `SetActive(true)` on an active object leaves it active. The check just avoids crossing into the engine when the caller repeats itself, which is likely if these are driven per frame from the airborne state.

`UpdateExperience` is the subtle one. The bar fill depends on `CurrentExp / ExpForUpgrade[CurrentLevel - 1]` and on `experienceBarWidth`. I compute the fill ratio once as a float, keep it, and only rescale the bar when it differs. I cache the ratio rather than `CurrentExp`, because the code casts `CurrentExp` to float and I should not assume its type for a field. The level label gets its own cached int, so a level change rewrites the text even if the ratio happens to match.

There is an ordering hazard in `UpdateExperience`. `experienceBarWidth` is only set in `Start`, so if anything calls `UpdateExperience` before `Start`, the bar is drawn with width 0 and the ratio is cached. The call in `Start` would then see the same ratio and skip, leaving the bar at zero width. To close that hole, `Start` resets the cached fill to -1 right after it reads the width, which forces a real redraw.

A ratio of -1 cannot arise from normal experience values. If `ExpForUpgrade` were zero with zero experience, the ratio would be NaN. NaN never equals anything, so that case always redraws, exactly as it does today. `Mathf.Lerp` still clamps the ratio as before.

Two examples show the effect. Take level 3 with `CurrentExp` 250 and `ExpForUpgrade[2]` 500, and a scene width of 2. Today every call sets the x scale to `Lerp(0, 2, 0.5)` = 1 and writes "3". With the cache, the first call does the same, and further calls with 250/500 at level 3 do nothing. At 300/500 the scale becomes 1.2 and the label is left alone.

For the spin score, `SetSpinScore(500)` arriving on ten consecutive frames today makes ten "500" strings and ten mesh rebuilds. Afterwards it makes one of each, and the text still reads "500". A later `SetSpinScore(1000)` writes "1000" at once.

What a caller reads back does not change. The tests assert `SpinScoreText.text` equals `(500 * flips).ToString()` and `CountdownText.text` equals "1". Neither changes, since the first write of any new value still happens. The countdown path is untouched, and `LevelSession` reading `AirScoreText.text` still sees the last value set.

The one new edge case is code that writes these `TextMesh` fields directly, bypassing the setters. The cache would then be stale, and the next `Set…Score` with the old value would be skipped. Nothing in the program appears to do that: callers go through the methods and only read the text fields. A test should pin down four things: a repeated `SetSpinScore` leaves the text correct, the first `SetAirScore(0)` writes "0", the bar has its full computed scale after `Start` even if `UpdateExperience` ran earlier, and show/hide still toggle `activeSelf` as before.

@@ -45,11 +45,20 @@
 	// Full width of the experience bar, as the scene sets it.
 	private float experienceBarWidth;
 
+	// What the HUD shows right now. Setters that get the same value again return early, so the
+	// text meshes are not rebuilt every frame. Null or negative means nothing is shown yet.
+	private string shownTimerText;
+	private int? shownAirScore, shownSpinScore;
+	private float shownExpFill = -1f;
+	private int shownLevel = -1;
+
 	#region ---------------- UNITY GAME EVENTS -------------------- //
 
 	private void Start()
 	{
 		experienceBarWidth = ExperienceBar.localScale.x;
+		// A call to UpdateExperience before Start drew the bar with no width, so it is drawn again.
+		shownExpFill = -1f;
 
 		UpdateCredits(PlayerProgression.Credits);
 		UpdatePremiumCredits(PlayerProgression.PremiumCredits);
@@ -69,7 +78,13 @@
 
 	private void Update()
 	{
-		TimerText.text = BellariaUtils.GetClockFormat(GameManager.AscendingTimer, Enums.ClockFormat.Basic);
+		// The text mesh is only rebuilt when the clock shows something new.
+		string timerText = BellariaUtils.GetClockFormat(GameManager.AscendingTimer, Enums.ClockFormat.Basic);
+		if (timerText != shownTimerText)
+		{
+			shownTimerText = timerText;
+			TimerText.text = timerText;
+		}
 	}
 
 	#endregion
@@ -142,31 +157,60 @@
 
 	public void ShowAirScore()
 	{
-		AirScore.SetActive(true);
+		if (!AirScore.activeSelf)
+		{
+			AirScore.SetActive(true);
+		}
 	}
 
 	public void HideAirScore()
 	{
-		AirScore.SetActive(false);
-	}
-
+		if (AirScore.activeSelf)
+		{
+			AirScore.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the air score. It may arrive every frame while airborne; an unchanged value leaves
+	/// the text mesh alone.
+	/// </summary>
 	public void SetAirScore(int value)
 	{
+		if (shownAirScore == value)
+		{
+			return;
+		}
+		shownAirScore = value;
 		AirScoreText.text = value.ToString();
 	}
 
 	public void ShowSpinScore()
 	{
-		SpinScore.SetActive(true);
+		if (!SpinScore.activeSelf)
+		{
+			SpinScore.SetActive(true);
+		}
 	}
 
 	public void HideSpinScore()
 	{
-		SpinScore.SetActive(false);
-	}
-
+		if (SpinScore.activeSelf)
+		{
+			SpinScore.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the spin score; an unchanged value leaves the text mesh alone.
+	/// </summary>
 	public void SetSpinScore(int value)
 	{
+		if (shownSpinScore == value)
+		{
+			return;
+		}
+		shownSpinScore = value;
 		SpinScoreText.text = value.ToString();
 	}
 
@@ -182,13 +226,23 @@
 
 	/// <summary>
 	/// Fills the experience bar with the character's experience toward the next level. For
-	/// example, 250 of 500 fills half the width.
+	/// example, 250 of 500 fills half the width. The bar and the level text are only touched when
+	/// the fill or the level differs from what is shown.
 	/// </summary>
 	public void UpdateExperience()
 	{
 		NorriTra.Character character = GameInfo.CurrentCharacter;
-		ExperienceBar.localScale = new Vector3(Mathf.Lerp(0f, experienceBarWidth, ((float)character.CurrentExp / (float)character.ExpForUpgrade[character.CurrentLevel - 1])), ExperienceBar.localScale.y, ExperienceBar.localScale.z);
-		LevelText.text = character.CurrentLevel.ToString();
+		float fill = (float)character.CurrentExp / (float)character.ExpForUpgrade[character.CurrentLevel - 1];
+		if (fill != shownExpFill)
+		{
+			shownExpFill = fill;
+			ExperienceBar.localScale = new Vector3(Mathf.Lerp(0f, experienceBarWidth, fill), ExperienceBar.localScale.y, ExperienceBar.localScale.z);
+		}
+		if (character.CurrentLevel != shownLevel)
+		{
+			shownLevel = character.CurrentLevel;
+			LevelText.text = shownLevel.ToString();
+		}
 	}
 
 	/// <summary>
